A player's emote always shows for a fixed five seconds and then disappears abruptly. The time cannot be tuned per table or skin, and there is no softer way to remove it. Replacing emotes is also unreliable. If a player sends a second emote while the first is still up, the first one's timer hides the second one early. If the seat is hidden while an emote is up, the emote comes back frozen when the seat is shown again. The visible time should be settable in the editor, with an optional fade-out. A new emote should cleanly replace the old one. Hiding a seat should clear its emote. With default settings the emote must still last five seconds with no fade.

Today `PlaySmile` checks that the ID is below `SmileList.ListSmile.Length` and starts a `ShowSmile` coroutine. That coroutine activates the `Smile` image, sets its sprite, waits `new WaitForSeconds(5f)` and deactivates the image. The five seconds is a literal in code. A designer who wants emotes to linger longer on a busy table, or to vanish faster, has to change the script. The image also just blinks off, which looks harsh next to the rest of the UI.

The bigger weakness is that nothing keeps track of the running coroutine. `PlaySmile` calls `StartCoroutine` and forgets the result. Take a player who sends emote 2 at t=0 and emote 4 at t=3. Two coroutines then run side by side. The first wakes at t=5 and calls `SetActive(false)` on the shared image, while emote 4 has been visible for only two seconds. The second wakes at t=8 and hides an image that is already hidden. The newest emote gets cut short by the oldest timer.

There is a related gap with `Hide`. It deactivates the seat's GameObject, and Unity stops every coroutine on a MonoBehaviour whose object goes inactive. If an emote is showing when `Hide` runs, the final `SetActive(false)` in `ShowSmile` never happens. The `Smile` child keeps its active state. On the next `Show`, or on `UpdateInfo`, which also activates the seat, the old emote reappears and stays up with no timer left to remove it.

I want a tunable duration, an optional fade, and one emote at a time per seat that owns the image. The duration becomes a serialized `SmileDuration` field with a default of `5f`. The fade becomes `SmileFadeTime` with a default of `0f`, meaning no fade at all. With untouched prefabs the timing is exactly what it is today: five seconds, then an instant hide. Both are private `[SerializeField]` fields, like the existing `Smile` reference, so they show in the inspector without widening the public surface that `GamePlayManager` and the other managers work with.

To fix replacement, I keep the `Coroutine` returned by `StartCoroutine` in a private `smileRoutine`. `PlaySmile` stops any running routine before starting the new one. Only the latest emote's timer can then hide the image. In the earlier example, emote 4 now stays until t=8 and fades from there if a fade is set. The ID check stays exactly as it is. Only IDs below the list length start anything, and an out-of-range ID still leaves whatever is showing untouched. `ShowSmile` clears `smileRoutine` when it finishes on its own, so the field is null whenever no emote is running.

I could have guarded with a flag or a timestamp, letting each coroutine check whether it is still the latest before hiding. That keeps several coroutines alive for nothing and makes a fade harder, since two of them could write the alpha at once. Stopping the old routine is simpler and matches how the image is really used: one sprite slot per seat.

The fade changes the `Image` colour's alpha. A prefab may give the emote image an alpha below one on purpose, so I don't assume 1. `Awake` records `Smile.color.a` into `smileAlpha`, and every restore uses that value. `Awake` null-checks `Smile`. Seats whose prefab has no emote image wired would otherwise throw while loading, and today they only fail if someone actually sends them an emote. A small `SetSmileAlpha` helper copies the colour, sets `a`, and writes it back, because `Color` is a struct and the property cannot be changed in place.

In the fade loop, `elapsed` grows by `Time.deltaTime` each frame, and the alpha is `smileAlpha * Mathf.Clamp01(1f - elapsed / SmileFadeTime)`. The clamp covers the last frame, where `elapsed` passes the fade time and the ratio would go negative. For example, with `SmileFadeTime` of 0.5 and frames of about 0.1 s, the alpha goes roughly 0.8, 0.6, 0.4, 0.2, 0 of the base value. Then the image is deactivated and its alpha reset. The loop runs only when `SmileFadeTime > 0f`, so the default zero never divides by zero. When `ShowSmile` starts, it also resets the alpha to the base value. An emote that replaces one in the middle of its fade therefore starts fully visible, not at the half-faded alpha the stopped routine left behind.

`HideSmile` has to follow the same rules. Today it only deactivates the image, so a running routine would later wake up, or keep fading, on an image that is supposed to be hidden. It now stops `smileRoutine` if there is one, clears it, deactivates the image and restores the base alpha.

For `Hide`, I call `HideSmile` before deactivating the seat, but only when `smileRoutine` is not null. That covers the frozen-emote case: the coroutine is stopped and the image hidden while the object is still active. The next `Show` then starts clean. The null condition means a seat with no emote running does exactly what it does today, even if its prefab never had a `Smile` assigned. One routine can be stale: a seat deactivated some other way still leaves a dead coroutine reference in `smileRoutine`. Calling `StopCoroutine` on a coroutine that has already ended should be harmless in Unity, so the later `HideSmile` or `PlaySmile` still work.

Nothing that callers use changes. `UpdateInfo`, the public fields set from server data, `ShowInfoUser`, and the signatures of `PlaySmile` and `HideSmile` stay as they are. The comment in `ShowSmile` that says the emote stays for five seconds is no longer literally true, so it now describes the two fields. The `PlaySmile` comment gains a note that a new emote replaces the current one.

A play-mode test should cover these cases. With defaults, an emote is active at 4.9 s and inactive after 5 s. A second `PlaySmile` at 3 s keeps the image active past 5 s and hides it near 8 s. With `SmileFadeTime` 0.5, the alpha is strictly between zero and the base value partway through the fade, and back at the base value once the image is hidden. `Hide` during an emote followed by `Show` leaves the image inactive. `HideSmile` during a fade stops further alpha changes.

@@ -26,6 +26,21 @@
     public GamePlayManager gamePlay;    
     public SmileListManager SmileList;
     [SerializeField] private Image Smile;
+    // How long an emote stays fully visible, in seconds.
+    [SerializeField] private float SmileDuration = 5f;
+    // Time spent fading the emote out afterwards; 0 hides it at once.
+    [SerializeField] private float SmileFadeTime = 0f;
+    private Coroutine smileRoutine;
+    private float smileAlpha = 1f;
+
+    void Awake()
+    {
+        // Remember the alpha set in the editor so a fade can restore it.
+        if (Smile != null)
+        {
+            smileAlpha = Smile.color.a;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +90,11 @@
 
     public void Hide()
     {
+        // Stop a running emote first, otherwise it would come back frozen on the next Show.
+        if (smileRoutine != null)
+        {
+            HideSmile();
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -87,9 +107,14 @@
     public void PlaySmile(int SmileID)
     {   
         // Only an ID below the number of sprites starts the coroutine; higher IDs are ignored.
+        // A new emote replaces the one still showing instead of being cut short by its timer.
         if (SmileID < SmileList.ListSmile.Length)
         {
-            StartCoroutine(ShowSmile(SmileID));
+            if (smileRoutine != null)
+            {
+                StopCoroutine(smileRoutine);
+            }
+            smileRoutine = StartCoroutine(ShowSmile(SmileID));
         }
     }
 
@@ -98,14 +123,40 @@
 
         this.Smile.gameObject.SetActive(true);
         Smile.sprite = SmileList.ListSmile[SmileID];
-        // The emote stays visible for 5 seconds before the image is hidden again.
-        yield return new WaitForSeconds(5f);
+        SetSmileAlpha(smileAlpha);
+        // The emote stays fully visible for SmileDuration seconds, then fades out over SmileFadeTime.
+        yield return new WaitForSeconds(SmileDuration);
+        if (SmileFadeTime > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < SmileFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                SetSmileAlpha(smileAlpha * Mathf.Clamp01(1f - elapsed / SmileFadeTime));
+                yield return null;
+            }
+        }
         this.Smile.gameObject.SetActive(false);
+        SetSmileAlpha(smileAlpha);
+        smileRoutine = null;
     }
 
     public void HideSmile()
     {
+        if (smileRoutine != null)
+        {
+            StopCoroutine(smileRoutine);
+            smileRoutine = null;
+        }
         this.Smile.gameObject.SetActive(false);
+        SetSmileAlpha(smileAlpha);
+    }
+
+    private void SetSmileAlpha(float alpha)
+    {
+        Color c = Smile.color;
+        c.a = alpha;
+        Smile.color = c;
     }
     public void ShowInfoUser()
     {
